A two-dimensional animation that drives only one axis cannot make the other axis follow. Whichever axis has no curve always takes the caller's default, so a uniform scale needs the same curve authored twice, and the two copies can drift apart. Let an animation be told that its uncurved axis follows the curved one, either by taking the same value or by keeping the proportions of the default. This must be off unless chosen, announce its changes, and count in copying and equality. Existing animations must evaluate exactly as today, and saved formats stay untouched.

Evaluate treats the two components as strangers. Each one asks its own curve if it has one, and otherwise falls back to the matching component of defaultValue. That is right for a position, where moving along X says nothing about Y. It is awkward for a scale or a size, where one curve is often meant to drive both components together.

Take an XCurve that gives 3 at some frame, no YCurve, and a default of (1, 2). Today the result is (3, 2): the width triples and the height stands still. The only way to get a uniform result is to put a second curve on Y, with its keys already multiplied by the ratio of the default. Somebody then has to keep those two curves in step by hand, and rework one of them whenever the default changes.

There are two reasonable meanings of following, and they differ whenever the default is not square. One is that both components hold the same number, which suits a plain scale factor. The other is that the pair keeps the shape of the default, which suits a size such as a sprite's width and height. A single boolean would force me to pick one and disappoint users of the other, so I want a small enumeration, Vector2AxisLink, with None, Equal and Proportional.

With the same input, None gives (3, 2) as now, Equal gives (3, 3), and Proportional gives (3, 6), because 3 is three times the default X and so Y becomes three times 2. The relation has to work from the other side too. With only a YCurve giving 1 and a default of (4, 2), today's result is (4, 1). Equal turns that into (1, 1), and Proportional into (2, 1), since Y has been halved.

I considered getting this by assigning one curve object to both XCurve and YCurve. That already gives the Equal behaviour at evaluation time, but it does not survive copying: Set clones each curve separately, so the copy ends up with two independent curves that can part company. It also cannot express the proportional case, because the default is only known when Evaluate is called. The relation therefore belongs to the animation and not to its curves.

The link should matter only when exactly one curve is present. With two curves each axis has explicit data, and overriding either would throw away something the author put there. With no curves there is nothing to follow, and the default passes through whole. So the existing lookup of x and y can stay as it is, and a small step after it replaces the component that lacks a curve. I put the choice of mode in one helper, FollowAxis, so that the X-led and Y-led cases cannot diverge.

Proportional needs a ratio, and a driving default of zero has none. Dividing anyway would produce infinity or NaN and pass it on to whatever draws the result. For that case I keep the uncurved component at its own default, so a default of (0, 5) with X at 3 yields (3, 5). That is today's answer, which makes it the least surprising fallback. A tiny but nonzero default still gives a very large ratio; I leave that alone, because any threshold I chose would be arbitrary.

The order of the arithmetic deserves a little care. Dividing the animated value by its default first, and multiplying afterwards, means that when a curve passes exactly through a finite nonzero default the ratio is exactly 1 and the other component comes back exactly as given. Multiplying first could leave a rounding residue at that rest pose, which is where it would be noticed most.

The setting has to behave like part of the animation's state. AxisLink raises PropertyChanged under its own name, as the curve properties do, so that an editor can react. Unlike those setters, it stays quiet when the value does not change. The reason is Set: it now assigns the link as well, and a notification every time would give all existing listeners a third event on each copy, even where nobody uses the feature.

Set accepts any IVector2Animation, and that interface should not grow a member for this, since every other implementer would then have to follow. I read the link only when the source is a Vector2Animation and use None otherwise. Resetting to None, and not keeping the target's previous value, matters because Set means becoming a copy of the source; a leftover link could make the target evaluate differently from what it was copied from. The link is assigned after both curves, so if it changes, its notification arrives once the whole copy is in place.

Equality has to include the link, because two animations with the same single curve and different links evaluate differently. I compare it even when both curves are present and it has no effect for the moment: clearing one curve later would bring the difference out. The hash code follows suit. None is zero, and XOR with zero changes nothing, so an unlinked animation hashes from its type and curves just as it does now. The comment about curves cancelling each other needs adjusting, since what remains then also carries the link.

Persistence is the one limit I want to state plainly. The program has binary and XML counterparts for this animation, both using the name Vector2Animation, and I am not changing either format here. They probably carry only the two curves, so a link set at run time would come back as None after saving and loading. That is harmless to existing data, but anyone exposing the option in an editor has to check it and extend those formats deliberately first.

Compatibility otherwise rests on None being the default of the field. The graph builder, which creates a Vector2Animation directly, gets an unlinked animation without being touched. An undefined enumeration value cast from an integer falls into the same branch as None, so it evaluates as the plain default lookup and does not fail in the middle of playback. The enumeration sits beside the class because it has no meaning apart from it.

Tests should pin the two numeric examples in all three modes, led from each side, along with the zero default and the cases of two curves and no curves. They should also check that Set carries the link over from another Vector2Animation, that it resets to None for a different IVector2Animation, and that a copy between unlinked animations still raises only the two curve notifications. Finally, two animations that differ only in their link must be unequal, and two that agree in type, curves and link must be equal and share a hash code.

@@ -1,8 +1,10 @@
 /*
  * Animates a Vector2 through separate X and Y float curves; a component without a curve comes from
- * the default passed to Evaluate. Curve setters raise PropertyChanged with the property's name.
- * Set copies another animation by cloning its curves. Evaluate has a type-checked object overload,
- * and equality rests on the runtime type plus both curves.
+ * the default passed to Evaluate, or follows the other component when AxisLink says so.
+ * Curve setters raise PropertyChanged with the property's name; AxisLink does so only on a change.
+ * Set copies another animation by cloning its curves and taking over its link, if it has one.
+ * Evaluate has a type-checked object overload, and equality rests on the runtime type, both curves
+ * and the link.
  */
 using System;
 using BraraTia.ToolDevelopmentKit.Animation.Curve;
@@ -10,6 +12,27 @@
 
 namespace BraraTia.ToolDevelopmentKit.Animation.Primitive
 {
+    /// <summary>
+    /// カーブを持たない成分の決定方法
+    /// </summary>
+    public enum Vector2AxisLink
+    {
+        /// <summary>
+        /// デフォルト値を使用する
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// もう一方の成分と同じ値にする
+        /// </summary>
+        Equal = 1,
+
+        /// <summary>
+        /// デフォルト値の縦横比を維持する
+        /// </summary>
+        Proportional = 2
+    }
+
     /// <summary>
     /// Vector2Fアニメーション
     /// </summary>
@@ -17,6 +40,7 @@
     {
         IFloatCurve xCurve;
         IFloatCurve yCurve;
+        Vector2AxisLink axisLink = Vector2AxisLink.None;
         
         public Vector2Animation()
         {
@@ -60,6 +84,23 @@
             {
                 yCurve = value;
                 OnPropertyChanged("YCurve");
+            }
+        }
+
+        /// <summary>
+        /// 片方のカーブのみ設定されている場合の、もう一方の成分の決定方法
+        /// </summary>
+        public virtual Vector2AxisLink AxisLink
+        {
+            get { return axisLink; }
+            set
+            {
+                // Set assigns this on every copy; staying quiet here spares listeners an event
+                // that carries no change.
+                if (axisLink == value) { return; }
+
+                axisLink = value;
+                OnPropertyChanged("AxisLink");
             }
         }
 
@@ -94,6 +135,10 @@
 
             XCurve = CloneableUtility.Clone(castAnimation.XCurve);
             YCurve = CloneableUtility.Clone(castAnimation.YCurve);
+
+            // Other IVector2Animation implementations have no link, so copying one clears ours.
+            var linkSource = castAnimation as Vector2Animation;
+            AxisLink = linkSource != null ? linkSource.AxisLink : Vector2AxisLink.None;
         }
 
         public virtual object Evaluate(float frame, object defaultValue)
@@ -108,11 +153,43 @@
         public virtual Vector2 Evaluate(float frame, Vector2 defaultValue)
         {
             // Example: with XCurve returning 3 at this frame and no YCurve, a default of (1, 2)
-            // gives (3, 2).
+            // gives (3, 2) unlinked, (3, 3) with Equal and (3, 6) with Proportional.
             var x = XCurve != null ? XCurve.Evaluate(frame) : defaultValue.X;
             var y = YCurve != null ? YCurve.Evaluate(frame) : defaultValue.Y;
 
+            // The link applies only when exactly one component has a curve to follow.
+            if (XCurve != null && YCurve == null)
+            {
+                y = FollowAxis(x, defaultValue.X, defaultValue.Y);
+            }
+            else if (XCurve == null && YCurve != null)
+            {
+                x = FollowAxis(y, defaultValue.Y, defaultValue.X);
+            }
+
             return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// カーブを持たない成分の値を、カーブを持つ成分から求める
+        /// </summary>
+        float FollowAxis(float animatedValue, float animatedDefault, float missingDefault)
+        {
+            switch (AxisLink)
+            {
+                case Vector2AxisLink.Equal:
+                    return animatedValue;
+
+                case Vector2AxisLink.Proportional:
+                    // A zero default has no ratio to keep, so the missing component stays put.
+                    if (animatedDefault == 0.0f) { return missingDefault; }
+
+                    // Dividing first gives a ratio of exactly 1 when the curve is at its default.
+                    return missingDefault * (animatedValue / animatedDefault);
+
+                default:
+                    return missingDefault;
+            }
         }
 
         /// <summary>
@@ -133,10 +210,11 @@
         public override int GetHashCode()
         {
             var hash = GetType().GetHashCode();
-            // If both curves hash alike they cancel under XOR and the result equals the type hash;
-            // equal objects still hash equally.
+            // If both curves hash alike they cancel under XOR and only the type hash and the link
+            // remain; equal objects still hash equally. None is zero and leaves the hash as it is.
             if (XCurve != null) { hash ^= XCurve.GetHashCode(); }
             if (YCurve != null) { hash ^= YCurve.GetHashCode(); }
+            hash ^= (int)AxisLink;
 
             return hash;
         }
@@ -145,7 +223,8 @@
         {
             Ensure.Argument.NotNull(other);
             // The static object.Equals treats a pair of null curves as equal.
-            return Equals(XCurve, other.XCurve) && Equals(YCurve, other.YCurve);
+            return Equals(XCurve, other.XCurve) && Equals(YCurve, other.YCurve) &&
+                AxisLink == other.AxisLink;
         }
     }
 }
